The single-instance check always works machine-wide. On a terminal server or with fast user switching, once one user has the application open, every other signed-in user is refused it. They do not even get a window brought forward, because the other copy lives in a session they cannot reach. Applications that only need one copy per user session should be able to ask for that. Existing callers, including the parameterless `Run()` and `Run(Form)`, must keep today's machine-wide behaviour exactly.

Today `IsInstanceAlreadyRuning` always builds its mutex name from the literal "Global\\" followed by the entry assembly's file name. The comment above it says this on purpose: the prefix places the mutex in the machine-wide namespace, so copies in other user sessions are detected. `notExists` is false whenever any session on the machine already created that name. In that case the method reports that a copy is running, and both `Run` overloads return false.

That is the right rule for some applications, but not all. A per-user tool on a shared machine is blocked for the second user by the first user's copy. The recovery path does not help either. `HandleRunningInstance` asks `GetRunningInstance` for a window, but reading `process.MainModule` of another user's process usually throws `Win32Exception`, which is caught and skipped. So the second user gets `IntPtr.Zero`, nothing is activated, and `Run(Form)` simply returns false. From that user's side the application silently refuses to start.

What I want is a scope option with two values. The machine scope keeps exactly what happens now. The session scope allows one copy per session. I will express this as a small public enum, `SingleInstanceScope`, with `Machine` and `Session`. Callers have to name these values, so the enum reads better at the call site than a bare bool would. It also leaves room if another scope is ever wanted.

The natural mechanism comes from the code itself. The Windows kernel object namespace already has a per-session form, the "Local\\" prefix, next to the "Global\\" prefix used now. In session scope the mutex key becomes "Local\\" plus the file name, and otherwise it stays "Global\\" plus the file name. Everything after the name is built stays unchanged: the `out notExists`, the release when this call created the mutex, and the static `mutex` field that keeps it alive. The existing comment has to be rewritten so it describes both prefixes. Its remark about same file names in other folders still holds and stays.

I considered putting the session id into the name under the "Global\\" prefix instead. That would work, but the "Local\\" namespace already gives per-session isolation without string tricks. It also avoids needing rights to create global objects, which a per-session tool should not need.

The window lookup needs a matching change. In session scope, `GetRunningInstance` could still match a same-path process in another session. That happens, for example, when the caller is an administrator who can read other users' modules. It would then hand back a window that `SetForegroundWindow` cannot bring to this user's desktop. So in session scope, a process whose `SessionId` differs from the current one is skipped with `continue`, before its main module is read.

In machine scope that check is not applied. The current loop stays byte-for-byte in behaviour, including the case where it matches a window in another session. Changing that is not part of this task. The `SessionId` read sits inside the existing try block next to the `MainModule` read.

The scope has to flow through the private helpers, so `GetRunningInstance`, `HandleRunningInstance` and `IsInstanceAlreadyRuning` each take it as a parameter. These are private, so no other code depends on their signatures. The public surface gains two overloads, `Run(Form, SingleInstanceScope)` and `Run(SingleInstanceScope)`. The existing `Run(Form)` and `Run()` become one-line forwards with `SingleInstanceScope.Machine`.

As far as I know, a test stores the result of `SingleApplication.Run()` through `AppDomain.CurrentDomain.SetData`. That call still compiles, still builds "Global\\" plus the file name, and returns the same value as before. The top-of-file comment only speaks of a named mutex built from the file name, which stays true in both scopes, so it needs no change. The comment on the `GetRunningInstance` loop gets one sentence about the session skip. The summary of that method keeps describing "the first other process" and gains a sentence on the session restriction.

Here are two users on one machine, each starting `app.exe` from the same folder. User A in session 1 is already running it. Now user B starts it in session 2 with the plain `Run(frmMain)`. The key is "Global\\app.exe", which already exists, so `notExists` is false and `IsInstanceAlreadyRuning` returns true. `GetRunningInstance` then either skips A's process on `Win32Exception` or cannot foreground it, and `Run` returns false. That is the same under the present and the new lines. With `Run(frmMain, SingleInstanceScope.Session)`, B's key is "Local\\app.exe" in session 2's namespace, which does not exist yet. So `notExists` is true, the mutex is released, false is returned, and `Application.Run(frmMain)` starts B's copy. If B then starts a second copy in session 2 with the same scope, that copy finds "Local\\app.exe" taken. `GetRunningInstance` only considers session-2 processes, finds B's first copy, and restores and foregrounds its window.

There are edge cases to note. A copy started in machine scope and one started in session scope use different names, so they do not see each other. That is acceptable, because an application is expected to pick one scope and use it consistently. Services in session 0 get their own "Local\\" namespace, which matches the meaning of "per session". The static `mutex` field is overwritten by each call regardless of scope, which is the same as today. An exited process can still raise from `MainModule` as before. I am deliberately not widening the catch, because that would be an unrelated change.

A test should pin down a few things. `Run()` and `Run(SingleInstanceScope.Machine)` must agree. A first call of `Run(SingleInstanceScope.Session)` must return true in a fresh process. A second mutex opened by the test under "Local\\" plus the file name must make the session-scoped `Run` return false while the machine-scoped `Run` is unaffected. Conversely, holding "Global\\" plus the file name must make only the machine-scoped call report a running copy.

@@ -13,6 +13,22 @@
 
 namespace Utility.SingleInstance
 {
+    /// <summary>
+    /// How widely SingleApplication looks for another running copy.
+    /// </summary>
+    public enum SingleInstanceScope
+    {
+        /// <summary>
+        /// One copy on the whole machine; copies in other user sessions count as running.
+        /// </summary>
+        Machine,
+
+        /// <summary>
+        /// One copy per user session; copies in other sessions are ignored.
+        /// </summary>
+        Session
+    }
+
     public class SingleApplication
     {
         private static Mutex mutex;
@@ -29,9 +45,10 @@
 
         /// <summary>
         /// Returns the main window of the first other process with the same name and executable
-        /// path that has a main window, or zero if none is found.
+        /// path that has a main window, or zero if none is found. In session scope only processes
+        /// in the current session are considered.
         /// </summary>
-        private static System.IntPtr GetRunningInstance()
+        private static System.IntPtr GetRunningInstance(SingleInstanceScope scope)
         {
             System.IntPtr hw = System.IntPtr.Zero;
             Process current = Process.GetCurrentProcess();
@@ -39,9 +56,13 @@
             {
                 // Only a process running the same executable path is activated. A same-named
                 // process from another folder is skipped, and so is one whose main module cannot
-                // be read (another user's or session's).
+                // be read (another user's or session's). In session scope a process from another
+                // session is skipped before its main module is read.
                 try
                 {
+                    if ((scope == SingleInstanceScope.Session) && (process.SessionId != current.SessionId))
+                        continue;
+
                     if ((process.Id != current.Id) && (process.MainModule.FileName == current.MainModule.FileName))
                     {
                         if (process.MainWindowHandle != System.IntPtr.Zero)
@@ -59,9 +80,9 @@
             return hw;
         }
 
-        private static void HandleRunningInstance()
+        private static void HandleRunningInstance(SingleInstanceScope scope)
         {
-            System.IntPtr hw = GetRunningInstance();
+            System.IntPtr hw = GetRunningInstance(scope);
             if (hw != System.IntPtr.Zero)
             {
                 // A minimized window is restored with SW_RESTORE before it is made the foreground
@@ -76,9 +97,17 @@
 
         public static bool Run(Form frmMain)
         {
-            if (IsInstanceAlreadyRuning())
+            return Run(frmMain, SingleInstanceScope.Machine);
+        }
+
+        /// <summary>
+        /// Like Run(Form), but looks for another copy only within the given scope.
+        /// </summary>
+        public static bool Run(Form frmMain, SingleInstanceScope scope)
+        {
+            if (IsInstanceAlreadyRuning(scope))
             {
-                HandleRunningInstance();
+                HandleRunningInstance(scope);
                 return false;
             }
             // Blocks until the main form closes, so true is returned only after the application
@@ -89,19 +118,29 @@
 
         public static bool Run()
         {
-            if (IsInstanceAlreadyRuning())
+            return Run(SingleInstanceScope.Machine);
+        }
+
+        /// <summary>
+        /// Like Run(), but looks for another copy only within the given scope.
+        /// </summary>
+        public static bool Run(SingleInstanceScope scope)
+        {
+            if (IsInstanceAlreadyRuning(scope))
             {
                 return false;
             }
             return true;
         }
 
-        private static bool IsInstanceAlreadyRuning()
+        private static bool IsInstanceAlreadyRuning(SingleInstanceScope scope)
         {
-            // The "Global\\" prefix puts the mutex in the machine-wide namespace, so copies in
-            // other user sessions are detected too. Because only the file name is used, an
-            // executable with the same file name in another folder also counts as running.
-            string mutexKey = "Global\\";
+            // In machine scope the "Global\\" prefix puts the mutex in the machine-wide namespace,
+            // so copies in other user sessions are detected too. In session scope the "Local\\"
+            // prefix keeps it in the current session's namespace, so each session may run its own
+            // copy. Because only the file name is used, an executable with the same file name in
+            // another folder also counts as running.
+            string mutexKey = (scope == SingleInstanceScope.Session) ? "Local\\" : "Global\\";
             FileInfo fileInfo = new FileInfo(Assembly.GetEntryAssembly().Location);
             mutexKey += fileInfo.Name;
 
